When the day's log file cannot be written, for example because another program has it open or access is briefly denied, the record's line never reaches the file. Nothing tries again, so the log has a silent gap exactly where a user later looks for an explanation. Lines that failed this way should reach the correct day's file, in order, once it becomes writable, without logging ever stopping the program and without memory growing without limit. The application should also be able to request one more attempt, for example at shutdown, and learn whether anything is still unwritten.

WriteToFile builds one tab-separated line, creates the logs folder and appends the line to the file for the record's date. An IOException or an UnauthorizedAccessException is swallowed, because a log file that cannot be written must not stop the program. That rule is right, but the catch blocks also discard the only copy of the text that was meant for the file. The line is a local variable, so it is gone when the method returns.

The failures caught here are often temporary. A viewer, a backup tool or a virus scanner can hold the file for a few seconds, and then the next append succeeds. The result is a file that looks healthy but misses the records from those seconds, and nothing in it shows the gap. So I want the logger to keep such a line and write it when the file is available again.

The class already has a pattern for this. _savedLogs holds records up to MaxSavedLogs, and the comment there says that each new record drops the oldest one when the buffer is full. I follow that pattern with a second list, _pendingLines, and its own limit, MaxPendingLines, which is also 1000. I do not reuse _savedLogs, because it waits for a callback and not for the file. A record can be delivered to one and still be missing from the other.

The obvious alternative is to retry inside WriteToFile with a short sleep. That would delay whoever is logging, and it would still lose the line if the file stays locked longer than the retries last. A timer would avoid the delay, but it brings another thread and a lifetime to manage. The next record is a natural moment to try again, so every call first adds its own line to the pending list and then tries to write everything in it. In the normal case the list holds only the new line, and the file is opened once, as it is today.

Each entry keeps the finished line together with the date of its record. The date is necessary because a line that fails just before midnight belongs to the previous day's file, even if it is written after midnight. Grouping the entries by date also keeps the days independent. If yesterday's file is still locked, its lines stay in the list while today's lines are written. A loop that stopped at the first failure would let one locked old file block the new one.

As an example, take a Warn record with the message "Old firmware" logged while the file is locked, followed by an Info record with the message "Ready" after the lock is gone. Under the present lines, the first append throws an IOException that is swallowed, and the file receives only the "Ready" line. Under the new lines, the first line stays in _pendingLines. The second call finds two entries for the same date and appends both, "Old firmware" first, each with the timestamp of its own record.

The limit needs care about when it applies. Suppose 1000 lines are pending and the file has just been released. If I dropped the oldest line before adding the new one, as a simple copy of the existing pattern would do, I would lose a line that could be written a moment later. So I trim after the attempt: 1001 lines are offered to the file, and only if they all remain does the oldest one go. While the file stays locked, the list therefore settles at 1000 lines.

Exceptions other than the two caught types pass to the caller of the logging method today, and that has to stay so. They also must not leave a line in the list, because a line that can never be written would then make every later logging call fail. A finally block therefore removes the day's entries unless one of the two expected exceptions marked them to be kept. The cost is that such an unexpected error also discards other pending lines of the same day, and it reaches whichever caller triggered the attempt. I accept that, because the alternative is a logger that stays broken.

I switch from File.AppendAllText to File.AppendAllLines. It terminates each line with the platform's newline, so a single record produces the same text in the file as before. It also opens the file before it goes through the lines, so a failed attempt on a locked file does not join up to 1000 strings for nothing. If the disk fills up in the middle of a write, some lines may already be in the file and will appear again after the retry. For a log, a repeated line is better than a missing one.

Waiting for the next record is not enough at the end of the program, when there may be no next record. FlushPendingLines makes one attempt under _sync and returns true when nothing is left. It is an addition to the class only, so the interfaces and their callers do not change. The shutdown code still has to call it for the last lines to benefit, and that belongs in a separate step.

WriteToFile can no longer be static, since it now uses instance state. It also has to run while _sync is held, because the list is shared between threads. The existing logging path probably calls it that way already, since file writes have to be serialized, but I will check this. The pending list belongs to one logger object, which suits an application that registers a single logger.

A test should open the day's file with FileShare.None, log one record, release the file, log a second one, and check that both lines are present in order. Another should call FlushPendingLines while the file is locked and expect false, then release it and expect true, with the line written exactly once. A third should log more than MaxPendingLines records against a locked file and check that the most recent 1000 survive. None of these logging calls should throw.

@@ -3,11 +3,14 @@
  * is appended to the day's file ENR-G-RITER.yyyy-MM-dd.log in FilePaths.LogsFolder (the files
  * the Bootstrapper purges after 45 days) and handed to Callback (the Output panel). Records made
  * while no callback is set are kept, up to MaxSavedLogs, until ReplaySavedLogs passes them on.
+ * Lines whose file cannot be written are kept too, up to MaxPendingLines, and are written with a
+ * later record or by FlushPendingLines.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DorsaTra.Common;
 using DorsaTra.Utilities.Logging.Interfaces;
 
@@ -29,11 +32,22 @@
         /// </summary>
         public const int MaxSavedLogs = 1000;
 
+        /// <summary>
+        /// The most lines kept for files that cannot be written. Beyond it the oldest line is
+        /// dropped.
+        /// </summary>
+        public const int MaxPendingLines = 1000;
+
         private readonly object _sync = new object();
         /// <summary>
         /// Read and changed only while holding _sync.
         /// </summary>
         private readonly List<LogEntity> _savedLogs = new List<LogEntity>();
+        /// <summary>
+        /// Lines not yet in their file, oldest first, each with the date that selects the file.
+        /// Read and changed only while holding _sync.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> _pendingLines = new List<KeyValuePair<DateTime, string>>();
 
         public Action<LogEntity> Callback { get; set; }
 
@@ -63,6 +77,20 @@
             foreach (var entity in saved)
             {
                 callback?.Invoke(entity);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to write the lines whose file could not be written when they were
+        /// logged, and returns true when none are left. The lines are kept only in memory, so this
+        /// is worth calling before the program ends.
+        /// </summary>
+        public bool FlushPendingLines()
+        {
+            lock (_sync)
+            {
+                AppendPendingLines();
+                return _pendingLines.Count == 0;
             }
         }
 
@@ -129,7 +157,10 @@
             callback(entity);
         }
 
-        private static void WriteToFile(LogEntity entity, string applicationName)
+        /// <summary>
+        /// Call only while holding _sync.
+        /// </summary>
+        private void WriteToFile(LogEntity entity, string applicationName)
         {
             // One tab-separated line per record: time, level, type, module, application, message.
             // Any exception text follows on its own lines.
@@ -141,19 +172,51 @@
                 line += Environment.NewLine + entity.Exception;
             }
 
-            // Only IO and access errors are caught here; any other exception passes to whoever
-            // called the logging method.
-            try
-            {
-                Directory.CreateDirectory(FilePaths.LogsFolder);
-                File.AppendAllText(LogFileFullName(entity.DateTime), line + Environment.NewLine);
-            }
-            catch (IOException)
-            {
-                // A log file that cannot be written must not stop the program.
-            }
-            catch (UnauthorizedAccessException)
-            {
+            _pendingLines.Add(new KeyValuePair<DateTime, string>(entity.DateTime.Date, line));
+            AppendPendingLines();
+
+            // Trimming after the attempt means a full list loses nothing once the file is writable.
+            if (_pendingLines.Count > MaxPendingLines)
+            {
+                _pendingLines.RemoveRange(0, _pendingLines.Count - MaxPendingLines);
+            }
+        }
+
+        /// <summary>
+        /// Each day's file is tried separately, so one locked file does not hold back the lines of
+        /// another day. Call only while holding _sync.
+        /// </summary>
+        private void AppendPendingLines()
+        {
+            foreach (var day in _pendingLines.GroupBy(pending => pending.Key).ToList())
+            {
+                var keepLines = false;
+
+                // Only IO and access errors are caught here; any other exception passes to whoever
+                // called the logging method.
+                try
+                {
+                    Directory.CreateDirectory(FilePaths.LogsFolder);
+                    File.AppendAllLines(LogFileFullName(day.Key), day.Select(pending => pending.Value));
+                }
+                catch (IOException)
+                {
+                    // A log file that cannot be written must not stop the program.
+                    keepLines = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    keepLines = true;
+                }
+                finally
+                {
+                    // After an unexpected exception the lines go as well, or they would make every
+                    // later record fail.
+                    if (!keepLines)
+                    {
+                        _pendingLines.RemoveAll(pending => pending.Key == day.Key);
+                    }
+                }
             }
         }
     }
